When saving an existing user in the edit dialog fails, the user object handed in by the caller keeps the names, role and password that were typed, although the server never took them. Cancelling afterwards leaves the rest of the program holding data that does not exist on the server. Also, if the server answers without success, for a new or an existing user, the dialog still closes as if the save had worked. A failed save should leave the existing user as it was, and an unsuccessful answer should keep the dialog open with an error message.

The dialog works directly on the object it was given. For an existing user, RunAsync writes the first name, last name, password, role and newsletter setting into user, and only then builds the Save command and awaits RunCommandAsync. The comment there says openly that the caller's reference reflects these values. That is right after a successful save, but the values are in place before anyone knows whether there will be one.

If RunCommandAsync throws, nothing puts the old values back. The method's summary says it returns false after a shown error, so the dialog stays up and the person can give up. By then user already carries what was typed. One caller opens this window with a targetUser it already holds, so that object probably still backs a list, and the list would show names the server has refused.

There is a second gap in the same stretch of code. The existing-user branch tests result.ResultSuccess, but only to decide whether the signed-in account is refreshed. When it is false, control simply leaves the if, passes the end of the try and reaches return true. The new-user branch is weaker still: it stores the answer in result and never looks at it. In both cases an unsuccessful answer counts as a successful save.

I treat these as one problem, because both come from RunAsync not distinguishing a save that happened from one that did not. Restoring the object while still returning true would be worse than either fault alone: the dialog would report success while the caller's user held the old values. The method therefore needs one clear answer to whether the save went through, and both the restoring and the return value have to follow it.

The tempting alternative is to leave user alone, fill a second StiUser with the form values, send that, and copy the values over on success. The new-user branch does build a fresh object, so the pattern is at hand. For an existing user it is risky, though. The object that came in probably carries an identifier and other data beyond the handful of properties set here, and a hand-made copy would drop whatever I failed to list. The server could then receive something different from what it gets today.

So I keep sending the same object with the same values and remember what was there before. Five properties are written, so five are remembered: FirstName, LastName, Password, DeveloperRole and Newsletters. Password belongs in that set even though it is easy to overlook, because a rejected password left on the object could travel along if the object were ever sent again. Newsletters is forced to true here, so a user who had it off would otherwise come out of a failed attempt with it on.

The restoring goes into a finally block guarded by a saved flag, not into a catch. A finally covers a thrown exception and an answer without success alike, and it lets the exception go on to RunAsync unchanged, so the existing handling of session problems and other errors sees just what it sees now. To give the remembered values a narrow scope I move the existing-user branch into its own method, SaveExistingUserAsync, which returns whether the server accepted the save. The old values are then plain locals, with no new state on the window.

Take a user named Ann Lee with the role Developer. Someone types Anna as the first name, picks Owner, and the server rejects the command with an exception. Under the present lines user.FirstName is Anna and user.DeveloperRole is Owner after the failure, and they stay so when the dialog is cancelled. Under the new lines the finally block runs with saved still false, and the object is back to Ann and Developer before the error reaches the handler in RunAsync. The text boxes are not touched, so Anna is still in the form and can be corrected and sent again.

Now take the same input with an answer whose ResultSuccess is false. At present the signed-in account is not refreshed, yet RunAsync returns true and the caller's object says Anna. With the change SaveExistingUserAsync restores Ann and returns false, and RunAsync shows a tip on gridMain and returns false. For a new user the same answer leads to the same tip. There is nothing to restore in that case, since newUser is created inside RunAsync and no caller holds it.

The retry after a fresh login deserves a check, because the file's opening comment says the command can be sent again. By the time the catch block in RunAsync is entered, the inner finally has already put the old values back. A second run therefore remembers the true originals, not the values from the first attempt, and applies the form's contents again. If the second attempt fails too, the user still ends up as it was before the first one.

The moment at which saved is set matters. After a successful answer for the signed-in account, the code copies the names, calls SaveToFile and raises InvokeUserInfoChanged, and any of these could throw, for instance when the file cannot be written. The server has the new data by then, so rolling back would make the object wrong in the opposite direction. I set saved from result.ResultSuccess straight after the await, before that follow-up work, so a local failure there is still reported but does not undo a save that really took place.

The message for an unsuccessful answer is the one part I am less happy with. RunCommandAsync probably throws for most refusals, given that the handler deals with a server notice, so this path is likely a rare backstop. Still, keeping the window open without a word would leave the person clicking OK to no effect. I know of no localized text that fits, so I use a short plain sentence, "The user was not saved." If the localization resources turn out to hold a suitable entry, it should take the place of that literal.

What callers get on success does not change. The command carries the same object and the same CurrentPassword, the object passed in holds the new values afterwards, and the signed-in account is refreshed under the same condition. The comments that describe the outcome need to follow: the opening comment should mention the restored values, the summary should count a refused save among the reasons for false, and the remark above the final return true should speak of the server accepting the save and not just of no exception being thrown.

A test would need a stand-in connection that can throw, answer without success, or succeed. It should pin down that all five properties equal their former values after a throw and after an answer without success, that both give false, and that success leaves the new values in place. A throw followed by a login and a second throw should also end with the originals. For a new user, an answer without success must give false. Finally, a failure in SaveToFile after a successful answer must leave the new values on the object.

@@ -3,7 +3,8 @@
  * from whether a user was passed in. Localize then fills the texts and the role list, and Build
  * sets which password fields are shown and loads an existing user's data. Clicking OK runs
  * IsValidData and then RunAsync, which sends a Save command over StiUserInfo.Connection and can
- * retry it after a fresh login. Error tips from ErrorProviderHelper are cleared on typing and on
+ * retry it after a fresh login. When saving an existing user fails, that user gets back the values
+ * it had before. Error tips from ErrorProviderHelper are cleared on typing and on
  * closing, and the password boxes restyle themselves when StiUXTheme changes.
  */
 using System;
@@ -201,7 +202,7 @@
         /// <summary>
         /// Disables the whole window and shows the progress ring while the command runs. The
         /// finally block restores both on every exit, including retries. Returns false after a
-        /// shown error or a declined login.
+        /// shown error, which includes an answer without success, or a declined login.
         /// </summary>
         private async Task<bool> RunAsync()
         {
@@ -211,6 +212,7 @@
             try
             {
                 string oldUserName = StiAccountSettings.CurrentAccount.User.UserName;
+                bool saved;
 
                 if (isNew)
                 {
@@ -228,42 +230,19 @@
                     };
                     command.User = newUser;
 
-                    var result = await StiUserInfo.Connection.RunCommandAsync(command);
+                    var result = await StiUserInfo.Connection.RunCommandAsync(command) as Server.Objects.StiUserCommands.Save;
+                    saved = result.ResultSuccess;
                 }
                 else
                 {
-                    // Existing user: the object passed to the constructor is changed in place, so
-                    // the caller's reference reflects these values.
-                    user.FirstName = textBoxUserFirstName.Text;
-                    user.LastName = textBoxUserLastName.Text;
-                    user.Password = textBoxNewPassword.Password;
-                    user.DeveloperRole = StiDeveloperRoleHelper.GetDeveloperRoleByName(comboBoxRole.SelectedItem.ToString());
-                    user.Newsletters = true;
-
-                    // The current password is sent in the command, not in the user object. It is
-                    // empty when Build hid its box.
-                    var command = new Server.Objects.StiUserCommands.Save()
-                    {
-                        CurrentPassword = textBoxCurrentPassword.Password,
-                        User = user
-                    };
-
-                    var result = await StiUserInfo.Connection.RunCommandAsync(command) as Server.Objects.StiUserCommands.Save;
-
-                    if (result.ResultSuccess)
-                    {
-                        // When the signed-in account was edited, its stored copy gets the new
-                        // names, is saved to file, and the user-info-changed notification is
-                        // raised.
-                        if (user.UserName.Equals(StiAccountSettings.CurrentAccount.User.UserName))
-                        {
-                            StiAccountSettings.CurrentAccount.User.FirstName = user.FirstName;
-                            StiAccountSettings.CurrentAccount.User.LastName = user.LastName;
-                            StiAccountSettings.CurrentAccount.User.SaveToFile();
-
-                            StiUserInfo.InvokeUserInfoChanged();
-                        }
-                    }
+                    saved = await SaveExistingUserAsync();
+                }
+
+                // An answer without success is a failed save, so the dialog stays open.
+                if (!saved)
+                {
+                    ErrorProviderHelper.ShowError2(gridMain, "The user was not saved.", PlacementMode.Right);
+                    return false;
                 }
             }
             catch (Exception e)
@@ -295,8 +274,70 @@
                 this.IsEnabled = true;
             }
 
-            // Reached only when no exception was thrown.
+            // Reached only when the server accepted the save.
             return true;
+        }
+
+        /// <summary>
+        /// The object passed to the constructor is changed in place, so after a successful save the
+        /// caller's reference reflects the new values. If the server does not accept them, the
+        /// previous values are put back. Returns true when the server accepted the save.
+        /// </summary>
+        private async Task<bool> SaveExistingUserAsync()
+        {
+            var oldFirstName = user.FirstName;
+            var oldLastName = user.LastName;
+            var oldPassword = user.Password;
+            var oldDeveloperRole = user.DeveloperRole;
+            var oldNewsletters = user.Newsletters;
+            var saved = false;
+
+            try
+            {
+                user.FirstName = textBoxUserFirstName.Text;
+                user.LastName = textBoxUserLastName.Text;
+                user.Password = textBoxNewPassword.Password;
+                user.DeveloperRole = StiDeveloperRoleHelper.GetDeveloperRoleByName(comboBoxRole.SelectedItem.ToString());
+                user.Newsletters = true;
+
+                // The current password is sent in the command, not in the user object. It is
+                // empty when Build hid its box.
+                var command = new Server.Objects.StiUserCommands.Save()
+                {
+                    CurrentPassword = textBoxCurrentPassword.Password,
+                    User = user
+                };
+
+                var result = await StiUserInfo.Connection.RunCommandAsync(command) as Server.Objects.StiUserCommands.Save;
+
+                // Set before the local follow-up work, so that an error there does not undo values
+                // the server already has.
+                saved = result.ResultSuccess;
+
+                // When the signed-in account was edited, its stored copy gets the new names, is
+                // saved to file, and the user-info-changed notification is raised.
+                if (saved && user.UserName.Equals(StiAccountSettings.CurrentAccount.User.UserName))
+                {
+                    StiAccountSettings.CurrentAccount.User.FirstName = user.FirstName;
+                    StiAccountSettings.CurrentAccount.User.LastName = user.LastName;
+                    StiAccountSettings.CurrentAccount.User.SaveToFile();
+
+                    StiUserInfo.InvokeUserInfoChanged();
+                }
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    user.FirstName = oldFirstName;
+                    user.LastName = oldLastName;
+                    user.Password = oldPassword;
+                    user.DeveloperRole = oldDeveloperRole;
+                    user.Newsletters = oldNewsletters;
+                }
+            }
+
+            return saved;
         }
 
         #endregion
